The mission result page decides what to show through four near-copies of the same block. The equal-score and lower-score branches are identical. The first-result case only works because of the order of the conditions. Saving the new best is repeated in two places. The last mission is a bare 10 checked separately in the constructor and in the Next handler, and the two checks must agree. The page should classify the result once (first result, new best, or not beaten) and derive the texts and the save from that. It should read the finished mission once and name the last mission in one place. What players see and what gets saved must stay exactly as it is today.

The constructor reads the selected mission's stored best and the reached score from `StoredData`. It then runs four `if`/`else if` branches. The first handles a beaten best, but only when the best is not 0. The second handles a lower score. The third handles a stored best of 0, meaning no earlier result. The fourth handles an equal score. Each branch fills the three new-score text blocks and the headline, all but the third also fill the three old-score text blocks, and two of them also save `info.PointValue` as the new best. The second and fourth branches are identical line for line. The first and third differ only in which abstract text the old block gets, or whether that block is hidden at all.

Duplication is the main weakness. It also hides the real rule. The first-result case is not tested first: it is reached only because the first branch requires `highScore != 0` and the second branch does not fire when the score is not below 0. A reader has to work out by hand that a best of 0 with a score of 0 ends in the third branch. A best of 0 with a negative score ends in the second. Any future change to a text has to be made in up to four places.

I want the outcome as a value with three cases: first result, new best, and not beaten. Equal and lower scores collapse into not beaten because they already behave identically. A small private enum inside the page class is enough, and a static `ClassifyResult(currScore, highScore)` returns it. I keep the tests in the exact order of the present conditions. New best comes first when the score is higher and the best is not 0. Not beaten comes next when the score is lower. First result comes when the best is 0. Everything left over is not beaten. I check the coverage of the old chain. Score above a non-zero best goes to the first branch. Any score below the best goes to the second. Anything else with a best of 0 goes to the third. The only remainder is an equal, non-zero best, which goes to the fourth. The condition on the fourth branch of the old chain was always true whenever it was reached, so the final `return ResultKind.NotBeaten` matches the fourth branch exactly.

The constructor then builds the screen from the kind. For a first result it collapses `txt_AbstractOld` and `stact_OldScore` and gives `txt_AbstractNew` the margin of 20, 15, 0, 0, as the third branch does today. Otherwise it fills the old block. The abstract is `AbstractPreviousHighScore` for a new best and `AbstractHighScore` when not beaten, and the label and `info.HighScore` are the same as before. The new block always gets the label and `info.PointValue`. Its abstract is `AbstractNewLowerScore` only when not beaten and `AbstractNewHighScore` otherwise. That matches the old first and third branches, which both used the new-high-score text. The headline is `info.Headline` in every case, as it was in all four branches. The save happens for first result and new best, and never for not beaten.

I considered pulling the old-block and new-block filling into separate helper methods. The constructor would read shorter, but the logic is only about twenty lines once the duplication is gone. Inline code with two conditional expressions keeps the whole picture in one place. Classification gets its own method because it is the one piece worth testing without any UI.

The split the code already comments on stays as it is. The kind is chosen from the two `StoredData` values, while the numbers shown come from `info.HighScore` and `info.PointValue`, and the saved value is still `info.PointValue`. `SuccessInfo` is probably built from the same stored values, so the two sources probably agree. Switching the display to the raw ints could still change what appears if they ever differed, and the task is to keep the screen identical. I keep the comment that states this and reword "branch" to "kind".

The second part of the same cleanup is the mission number. The constructor calls `StoredData.GetSelectedMission()` for the best-score lookup, again for the save, and again for the last-mission check. `btn_Next_Tap` reads it twice more. I capture it once in a `readonly` field, `finishedMission`. I read it right after `InitializeScreen` so the order of calls into the menu and storage classes is unchanged: screen info first, then the selected mission, the best score and the reached score. The literal 10 becomes a private constant, `LastMission`, used by both the headline switch and the Next handler. The comment that says the two checks must match can then point at the shared constant instead of at a duplicate.

In `btn_Next_Tap` the check becomes `finishedMission == LastMission`. The increment becomes `SetSelectedMission(finishedMission + 1)`. In the normal flow nothing else on this page writes the selected mission before Next, so both reads give the same number as before. The page now acts on the mission it reported even if the stored selection had moved on while it was shown. That is probably unreachable, because the car choice page has its own handling for a back entry pointing at this page, and I do not depend on it. I leave `btn_Again_Tap` alone. It builds the level from the stored selection plus one, which is the same value in the normal flow, and changing it would widen the scope.

One comment elsewhere becomes inaccurate. `grid_fb_Tap` says the shared text comes from `txt_TotalPointsNew`, "which every branch in the constructor fills with info.PointValue". There are no branches anymore, so I reword it to say the constructor fills it with `info.PointValue` for every kind of result. That is true of the new lines, since the new-block assignments sit outside any condition.

A first example is a best of 120 and a reached score of 150. Today the first branch runs. The old block reads the previous-high-score abstract with 120 (via `info.HighScore`), and the new block reads the new-high-score abstract with 150. Then 150 is saved for the mission. With the rewrite, `ClassifyResult(150, 120)` returns new best. The old block gets `AbstractPreviousHighScore`, the new block gets `AbstractNewHighScore`, and because the kind is not "not beaten" the save runs with `info.PointValue` and `finishedMission`. The screen and the stored value are the same.

A second example is a best of 120 and a score of exactly 120. Today the fourth branch runs. It shows the high-score abstract, the lower-score abstract and both numbers, and saves nothing. `ClassifyResult(120, 120)` falls through the first test because the score is not higher. It falls through the second because the score is not lower and the third because the best is not 0. It returns not beaten, which gives the same two abstracts and no save. A best of 0 with a score of 40 returns first result: the old block is collapsed, the margin is set, the new-high-score abstract is shown, and 40 is saved, as the third branch does today.

The edge cases sit at 0. A best of 0 with a score of 0 was a first result and stays one. The old layout is hidden and 0 is saved, because the second test needs a strictly lower score. A best of 0 with a negative score used to take the lower-score branch and still does, since the lower-score test comes before the zero test. A negative best is odd data. For it, a higher score is classified exactly as the old chain did, with the order of tests preserved.

Tests should pin down `ClassifyResult` as a table. The rows are 150 over 120 as new best, 80 under 120 and 120 against 120 as not beaten, 40 over 0 and 0 against 0 as first result, and a negative score against 0 as not beaten. One further check is that mission `LastMission` shows `HeadlineFinish` with the score caption on Next. Another is that tapping Next on mission 3 stores 4 before the car choice page opens.

Callers are unaffected. The game screen navigates to this page by its plain path and the car choice page compares back entries against the same path. Neither depends on the constructor's internals. The new enum, constant and field are private, and no public member, XAML name or stored key changes.

@@ -28,86 +28,58 @@
 {
     public partial class MissionSuccess : PhoneApplicationPage
     {
+        // How the reached score compares with the stored best of the finished mission.
+        private enum ResultKind
+        {
+            FirstResult,
+            NewBest,
+            NotBeaten
+        }
+
+        // Last mission of the game; finishing it leads to the score page.
+        private const int LastMission = 10;
+
+        // The mission this page reports on, read once when the page is created.
+        private readonly int finishedMission;
+
         public MissionSuccess()
         {
             InitializeComponent();
 
-            // The branch is chosen from the two StoredData values, while the numbers shown come
+            // The kind is chosen from the two StoredData values, while the numbers shown come
             // from info.HighScore and info.PointValue.
             SuccessInfo info = MenuClasses.MissionSuccess.InitializeScreen();
-            int highScore =  StoredData.GetMissionBestScore(StoredData.GetSelectedMission());
+            this.finishedMission = StoredData.GetSelectedMission();
+            int highScore = StoredData.GetMissionBestScore(this.finishedMission);
             int currScore = StoredData.GetMissionReachedScore();
 
-            // With a best of 120, a score of 150 lands here: both old and new are shown and 150 is
-            // saved. A best of 0 means no earlier result, and the second condition keeps that case
-            // out of this branch.
-            if ((currScore > highScore) && (highScore != 0))
-            {
-                this.txt_AbstractOld.Text = info.AbstractPreviousHighScore;
+            ResultKind kind = ClassifyResult(currScore, highScore);
+
+            if (kind == ResultKind.FirstResult)
+            {
+                // With no earlier best, the old-score block is hidden and the new text is moved up
+                // by its margin to fill the gap.
+                this.txt_AbstractOld.Visibility = Visibility.Collapsed;
+                this.stact_OldScore.Visibility = Visibility.Collapsed;
+                this.txt_AbstractNew.Margin = new Thickness(20, 15, 0, 0);
+            }
+            else
+            {
+                // A beaten best is shown as the previous one; otherwise it is the standing best.
+                this.txt_AbstractOld.Text = (kind == ResultKind.NewBest) ? info.AbstractPreviousHighScore : info.AbstractHighScore;
                 this.txt_PointLabelOld.Text = info.PointLabel.ToString();
                 this.txt_TotalPointsOld.Text = info.HighScore.ToString();
-
-                this.txt_AbstractNew.Text = info.AbstractNewHighScore;
-                this.txt_PointLabelNew.Text = info.PointLabel;
-                this.txt_TotalPointsNew.Text = info.PointValue.ToString();
-
-                this.txt_Headline.Text = info.Headline;
-
-                // save new high score
-                StoredData.SetMissionBestScore(info.PointValue, StoredData.GetSelectedMission());
-            }
-            else if (currScore < highScore)
-            {
-                // With a best of 120 and a score of 80, the old best and the lower new score are
-                // shown, and nothing is saved.
-                this.txt_AbstractOld.Text = info.AbstractHighScore;
-                this.txt_PointLabelOld.Text = info.PointLabel.ToString();
-                this.txt_TotalPointsOld.Text = info.HighScore.ToString();
-
-                this.txt_AbstractNew.Text = info.AbstractNewLowerScore;
-                this.txt_PointLabelNew.Text = info.PointLabel;
-                this.txt_TotalPointsNew.Text = info.PointValue.ToString();
-
-                this.txt_Headline.Text = info.Headline;
-
-            }
-            else if (highScore == 0)
-            {
-
-                // hide old score
-                this.txt_AbstractOld.Visibility = Visibility.Collapsed;
-                // With no earlier best, the old-score block is hidden and the new text is moved up
-                // by its margin to fill the gap.
-                this.stact_OldScore.Visibility = Visibility.Collapsed;
-
-                // set margin
-                this.txt_AbstractNew.Margin = new Thickness(20, 15, 0, 0);
-
-                // A first result is always saved as the best, whatever its value.
-                this.txt_AbstractNew.Text = info.AbstractNewHighScore;
-                this.txt_PointLabelNew.Text = info.PointLabel;
-                this.txt_TotalPointsNew.Text = info.PointValue.ToString();
-
-                this.txt_Headline.Text = info.Headline;
-
-                // save new high score
-                StoredData.SetMissionBestScore(info.PointValue, StoredData.GetSelectedMission());
-            }
-            else if (currScore == highScore)
-            {
-                // An equal score gets the same texts as a lower one, and nothing is saved.
-                this.txt_AbstractOld.Text = info.AbstractHighScore;
-                this.txt_PointLabelOld.Text = info.PointLabel.ToString();
-                this.txt_TotalPointsOld.Text = info.HighScore.ToString();
-
-                this.txt_AbstractNew.Text =info.AbstractNewLowerScore;
-                this.txt_PointLabelNew.Text = info.PointLabel;
-                this.txt_TotalPointsNew.Text = info.PointValue.ToString();
-
-                this.txt_Headline.Text = info.Headline;
-
-                // nothing to do
-            }
+            }
+
+            this.txt_AbstractNew.Text = (kind == ResultKind.NotBeaten) ? info.AbstractNewLowerScore : info.AbstractNewHighScore;
+            this.txt_PointLabelNew.Text = info.PointLabel;
+            this.txt_TotalPointsNew.Text = info.PointValue.ToString();
+
+            this.txt_Headline.Text = info.Headline;
+
+            // A first result and a beaten best are saved; an equal or lower score is not.
+            if (kind != ResultKind.NotBeaten)
+                StoredData.SetMissionBestScore(info.PointValue, this.finishedMission);
 
 
             // buttons
@@ -117,9 +89,9 @@
             this.btn_Next.Content = info.Next;
             this.btn_MainMenu.Content = info.Menu;
 
-            // Mission 10 is treated as the last: the headline becomes the finish text and Next
-            // leads to the score page, matching the same check in btn_Next_Tap.
-            if (StoredData.GetSelectedMission() == 10)
+            // The last mission gets the finish headline and Next leads to the score page; the
+            // same LastMission check is used in btn_Next_Tap.
+            if (this.finishedMission == LastMission)
             {
                 this.txt_Headline.Text = info.HeadlineFinish;
                 this.btn_Next.Content = info.Score;
@@ -139,6 +111,23 @@
 
             this.grid_fb.Background = brush;
 
+        }
+
+        // Decides how the reached score compares with the stored best. A best of 0 means no
+        // earlier result; an equal score counts as not beaten. The order of the tests decides
+        // the cases at 0: a best of 0 with a score of 0 is a first result.
+        private static ResultKind ClassifyResult(int currScore, int highScore)
+        {
+            if ((currScore > highScore) && (highScore != 0))
+                return ResultKind.NewBest;
+
+            if (currScore < highScore)
+                return ResultKind.NotBeaten;
+
+            if (highScore == 0)
+                return ResultKind.FirstResult;
+
+            return ResultKind.NotBeaten;
         }
 
         private void btn_Next_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -151,9 +140,9 @@
                 click_effect.Play();
             }
 
-            // Only mission 10 skips the increment; any other mission moves the stored selection on
-            // by one before the car choice page opens.
-            if (StoredData.GetSelectedMission() == 10)
+            // Only the last mission skips the increment; any other mission sets the stored
+            // selection to the one after the finished mission before the car choice page opens.
+            if (this.finishedMission == LastMission)
             {
                 // navigate to result of the game (hall)
                 NavigationService.Navigate(new Uri("/Score.xaml", UriKind.Relative));
@@ -162,7 +151,7 @@
             else
             {
                 // increase following mission
-                StoredData.SetSelectedMission(StoredData.GetSelectedMission() + 1);
+                StoredData.SetSelectedMission(this.finishedMission + 1);
 
                 // navigate
                 Uri uri = new Uri("/ChooseCar.xaml", UriKind.Relative);
@@ -217,8 +206,8 @@
             {
                 Status = LantaTix.MenuClasses.MissionSuccess.GetFbMessage(this.txt_TotalPointsNew.Text)
             };
-            // The shared text is built from txt_TotalPointsNew, which every branch in the
-            // constructor fills with info.PointValue.
+            // The shared text is built from txt_TotalPointsNew, which the constructor fills with
+            // info.PointValue for every kind of result.
             statusTask.Show();
 
         }
